The assortment wizard's article list does not show which articles the selected shop already offers at the chosen price level, so users pick them again without knowing. Mark those articles in the list, while still listing and ordering the same articles as today.

The query that fills the list builds each label from a.code and a.description only. It joins prices to articles and filters on a.is_valid, the group and the price level, but it never looks at shop_online_assortment. An article that the shop already has at this price level therefore looks exactly like one that is still missing, and the user has to check somewhere else before choosing.

I extend the label and leave the WHERE clause alone. Filtering out the assigned articles would also avoid repeated picks, but a user who searches for a known article would then find it gone without explanation. A LEFT JOIN on the assortment table could repeat an article if it had more than one matching row, whereas an EXISTS test inside a CASE yields one label per listed row. The shop id comes from the first selected record, which is the record that SaveArticleSelections also takes as the shop, so the mark and the save follow the same rule.

Take price level 5 and a shop with id 3, where article 100 "Lamp" has a valid assortment row and article 101 "Chair" has none. Today the labels are "100 Lamp" and "101 Chair". With the new expression they are "100 Lamp [in assortment]" and "101 Chair". If the row for article 100 has is_valid 0, its label stays "100 Lamp", because that article is not currently offered.

Without a controller or a selected record there is no shop to compare with, so the extra SQL is empty and the query text is the same as now. The mark reflects the selection at the moment the list is filled; if the user selects another shop while the form is open, it stays outdated until the next refill. A test should cover a valid row, an invalid row, a row for another price level, a row for another shop and an empty selection. It still has to be checked that the list control accepts a subquery in its select part.

@@ -190,7 +190,7 @@
                         groupFilter = " AND 1<>1 ";
                 }
 
-                return new string[] { "SELECT a.id, CAST(a.code AS VARCHAR(30))||' '||a.description ", " FROM prices p ",
+                return new string[] { "SELECT a.id, CAST(a.code AS VARCHAR(30))||' '||a.description " + AssortmentMarkerSql(pricelevelId), " FROM prices p ",
                                                                      " LEFT JOIN articles a ON a.id = p.article_id ", "WHERE a.is_valid = 1 !!VisibilityChildFilter(a.)",
                                                                      groupFilter, " AND p.pricelevel_id = " + pricelevelId, "ORDER BY a.code"};
             }
@@ -207,6 +207,23 @@
         {
             return letter != null && letter.Length == 1 &&
                    ((letter[0] >= 'A' && letter[0] <= 'Z') || (letter[0] >= 'a' && letter[0] <= 'z'));
+        }
+
+        /// <summary>
+        /// SQL appended to the article label. It marks articles that already have a valid
+        /// assortment row for the first selected shop at this price level. Empty when no shop is
+        /// selected.
+        /// </summary>
+        private static string AssortmentMarkerSql(long pricelevelId)
+        {
+            if (dbController == null || dbController.SelectedRecords.RecordCount == 0)
+                return "";
+
+            var shopId = dbController.SelectedRecords.GetRecord(0).ID;
+
+            return $"|| CASE WHEN EXISTS (SELECT 1 FROM shop_online_assortment soa WHERE soa.shop_id = {shopId}" +
+                   $" AND soa.pricelevel_id = {pricelevelId} AND soa.article_id = a.id AND soa.is_valid = 1)" +
+                   " THEN ' [in assortment]' ELSE '' END ";
         }
 
         private void SaveArticleSelections(int[] articleIds)
